Adding a constant always suggests the extension's name, "_Macro" and the number of constants plus one. With Ext_Macro1 and Ext_Macro2, deleting the first and adding another gives a second Ext_Macro2. The suggestion also ignores how the file's constants are named, so a list such as ERR_01, ERR_02 has to be retyped on every row.

A new constant should carry on the numbering of the last one in the list, leading zeros included, and fall back to today's style when that one has no usable number. It should never start with a name already used in the same file.

AddMacro builds the name of a new constant from three pieces: the extension's name, the text _Macro, and the number of constants in the file plus one. That count is the only thing it reads from the list. It never looks at what the existing constants are called, and both shortcomings come from there.

The first shortcoming is a plain clash. Take an extension named Ext with Ext_Macro1 and Ext_Macro2. If the first one is deleted, the count is 1, so i is 2 and the next constant is also called Ext_Macro2. The file now holds two constants with one name, and the user has to notice that and rename one by hand.

The second is a missing convenience. Constants in an extension file tend to come in numbered runs. With ERR_01 and ERR_02 in the list, the present lines give Ext_Macro3, because only the count of 2 matters. Somebody entering twenty error codes has to replace the whole suggested name twenty times, although the next name is obvious from the row above.

I want one rule that covers both. The name is a prefix and a number, and the number goes up until the result is not in use. The only open question is where the prefix and the starting number come from. If the last constant's name ends in a number, they come from that name. Otherwise they are what they are today, the extension's name with _Macro and the count.

I take the last constant rather than searching the list for the longest or most common run. New constants are appended, so the last row is the one the user has most recently added, and it sits right above the new one. A rule that can be read off the screen is easier to trust than a guess about which of several series is meant. It also means that changing the last name by hand steers whatever is added next.

With the new lines the first example goes like this. Only Ext_Macro2 remains, it splits into Ext_Macro and 2, the number goes to 3, and Ext_Macro3 is free. In the second example ERR_02 splits into ERR_ and 2 with a width of 2, so the result is ERR_03. The ordinary path is unaffected: an empty file still gives Ext_Macro1, and Ext_Macro1 followed by Ext_Macro2 still leads to Ext_Macro3.

The fallback needs the check for used names just as much. Suppose the list is Ext_Macro3 and then WIDTH. WIDTH has no trailing number, so the default prefix applies and counting starts from 2. The first candidate is Ext_Macro3, which is taken, so the result is Ext_Macro4. The present lines produce the duplicate Ext_Macro3 here. Starting from the count and stepping before each test keeps today's suggestion whenever it is free.

Leading zeros need their width remembered, because parsing 02 loses the zero. I carry the digit count along and pad the new number to it. ERR_09 then becomes ERR_10, and ERR_99 becomes ERR_100, since padding only ever sets a minimum length. Names without zeros have a width equal to their own digits, so Ext_Macro9 goes to Ext_Macro10 without any special case.

Some names must not count as numbered. An empty name is possible if a user clears the text box, and it has nothing to continue. A name made only of digits would leave an empty prefix and suggest another bare number, which is no use as a constant name. Very long digit runs would not fit an int, so I accept at most nine digits. The largest accepted number is 999999999, which leaves ample room to step upward. All of these go to the default style. I also compare against the characters 0 to 9 directly instead of using char.IsDigit, because that accepts digits from other scripts, which int.Parse rejects.

The used names go into a HashSet, which needs System.Collections.Generic. The loop that fills it also remembers the last name it saw, so I rely on nothing beyond walking the list, which CopyConstants already does. The set's default string comparison is exact, so ERR_3 and err_3 count as different names. That seems the right reading for identifiers, and at worst a suggestion differs from an existing name only in case. The loop over candidates always ends, because the set is finite and every step yields a new number.

The check covers the constants of this file only. Another file in the same extension might hold the same name, and whether that matters to the rest of the program still has to be checked. Widening the search would tie this window to the extension's other files, and the suggestion is only a starting point that the user can edit. Likewise I do not stop a user from typing a duplicate later. This is about what the Add button proposes, not about validating the text boxes.

One visible consequence deserves mention. If the extension is renamed after some default names exist, the next constant follows the last row and keeps the old prefix, where today it would take the new extension name. I think that is the better result, since the list stays consistent. A last name such as RGB565 will lead to RGB566, which may not be wanted, but it costs the user no more typing than the present default does.

The rest of AddMacro can stay as it is. The name is set before the copied list receives the new constant and before the undoable action runs, so adding remains a single undo step with the same label, and existing constants are not renamed. The window is created by the file properties window with the same three arguments as before, so nothing changes for it. I keep the splitting of a name in a static method of its own, since it depends on nothing but the string, and the choice of prefix and number in a second one.

A test should pin down the suggested names for a handful of lists with an extension called Ext. An empty list gives Ext_Macro1, a lone Ext_Macro2 gives Ext_Macro3, ERR_01 and ERR_02 give ERR_03, and ERR_09 alone gives ERR_10. Ext_Macro3 followed by WIDTH gives Ext_Macro4. The list ERR_2, ERR_1 is worth having too: the last name points to ERR_2, which is taken, so the answer is ERR_3. Finally, a last name that is empty, all digits, or ends in ten digits should fall back to the default style.

@@ -4,7 +4,9 @@
  * bar argument, a "constants" change rebuilds the grid, and deleting the file closes the window.
  * All three handlers are detached when the window is destroyed. Adding and removing a constant
  * change a copy of the list and assign it inside an undoable action, so the grid is only rebuilt
- * through the change notification.
+ * through the change notification. A new constant is named after the last one in the list when
+ * that name ends in a number, and after the extension otherwise. Either way the number is raised
+ * until no other constant of the file has the name.
  */
 namespace SolbeTec.Plugins.MiscPlugins.Extensions;
 
@@ -14,12 +16,19 @@
 using SolbeTec.GUI.Styles;
 using SolbeTec.Core.Utils;
 using SolbeTec;
+using System.Collections.Generic;
 
 class ConstantPropsWindow : BasePropsWindow
 {
     private GMExtension m_parentController;
     private GMExtensionFile m_fileController;
     private Grid m_grid;
+
+    // Follows the extension's name in the default name of a constant.
+    private const string c_defaultNameSuffix = "_Macro";
+    // Nine digits always fit an int and leave room to count on from there.
+    private const int c_maxSeriesDigits = 9;
+
     public ConstantPropsWindow(ExtensionEditorModule _module, GMExtension _parentController, GMExtensionFile _extFile) :
         base(_module)
     {
@@ -107,20 +116,41 @@
         {
             parent = m_parentController
         };
-        string propName = m_parentController.name;
-        string propName1 = propName + "_Macro";
-        // For an extension named Ext whose file already has 2 constants, the new name is
-        // Ext_Macro3.
-        int i = m_fileController.constants.Count + 1;
-        string str = string.Empty;
-        string str1 = str + i.ToString();
-        macro.name =  propName1 + str1;
+        macro.name = NextMacroName();
         ResourceList<GMExtensionConstant> constants = CopyConstants();
         constants.Add(macro);
         UndoManager.DoUndoableAction("Add constant", m_fileController, () =>
         {
             m_fileController.constants = constants;
         }, m_module);
+    }
+
+    private string NextMacroName()
+    {
+        HashSet<string> taken = new();
+        string lastName = string.Empty;
+        foreach (GMExtensionConstant constant in m_fileController.constants)
+        {
+            taken.Add(constant.name);
+            lastName = constant.name;
+        }
+        // A list ending in ERR_02 continues with ERR_03. Without a number to continue, an
+        // extension named Ext whose file already has 2 constants gets Ext_Macro3.
+        if (!TrySplitSeriesName(lastName, out string prefix, out int number, out int width))
+        {
+            prefix = m_parentController.name + c_defaultNameSuffix;
+            number = m_fileController.constants.Count;
+            width = 1;
+        }
+        // Constants can be deleted or renamed freely, so the next number may already be in use.
+        string candidate;
+        do
+        {
+            number++;
+            candidate = prefix + number.ToString().PadLeft(width, '0');
+        }
+        while (taken.Contains(candidate));
+        return candidate;
     }
 
     private void RemoveMacro(GMExtensionConstant _macro)
@@ -135,6 +165,34 @@
         }, m_module);
     }
 
+    private static bool TrySplitSeriesName(string _name, out string _prefix, out int _number, out int _width)
+    {
+        // Splits ERR_02 into the prefix ERR_, the number 2 and the width 2. The width is kept so
+        // that leading zeros can be restored.
+        _prefix = string.Empty;
+        _number = 0;
+        _width = 0;
+        if (string.IsNullOrEmpty(_name))
+        {
+            return false;
+        }
+        int digitStart = _name.Length;
+        while (digitStart > 0 && _name[digitStart - 1] >= '0' && _name[digitStart - 1] <= '9')
+        {
+            digitStart--;
+        }
+        int digitCount = _name.Length - digitStart;
+        // A name made only of digits has no prefix to carry on with.
+        if (digitStart == 0 || digitCount == 0 || digitCount > c_maxSeriesDigits)
+        {
+            return false;
+        }
+        _prefix = _name.Substring(0, digitStart);
+        _number = int.Parse(_name.Substring(digitStart));
+        _width = digitCount;
+        return true;
+    }
+
     private ResourceList<GMExtensionConstant> CopyConstants()
     {
         // A new list holding the same constant objects, so the change can be assigned as a new
